A marker on the slider can only be moved by dragging it, so its time is as coarse as one pixel of the timeline. On long media that is far too rough, and the keyboard offers nothing but Delete.

While a marker is selected, Left and Right should move it by 10 ms, by 100 ms with Shift and by 1 ms with Ctrl, within the limits a drag obeys. The playhead should follow and the new time be shown briefly. Up and Down should select the previous or next marker. Holding a key should cost one undo step. With nothing selected, arrow keys keep their present behaviour.

The keyboard handler today knows one key. It returns when m_nSelectedMarkerIndex is negative, and otherwise it only reacts to Keys.Delete. Any other key pressed on a selected marker does nothing, so a marker's time can be changed here only with the mouse.

The mouse cannot be precise. As the header says, every conversion between pixels and positions goes through XToPos and PosToX, so the smallest drag is one pixel. If an hour, 3,600,000 ms, is mapped over 900 pixels, one pixel is worth 4000 ms. Nobody can place a marker on a beat that way, and making the control wider only softens the problem.

A modifier that slows the drag down would be another answer, but it breaks the simple relation between pointer and marker. The control already takes the Delete key for the selected marker, so the keyboard is the natural place for fine work. I choose 10 ms as the plain step, 100 ms with Shift and 1 ms with Ctrl; if both modifiers are down, Ctrl wins. Positions are in milliseconds, so Ctrl gives the finest step there is.

Adding cases to the KeyDown handler is not enough. Windows Forms treats arrow keys as dialog keys and uses them to move the focus, so a user control normally never receives them in KeyDown. I have to override IsInputKey and claim the four arrows. I claim them only while a marker is really selected and Alt is not held, so that in every other situation the base answer stands and focus navigation works as it does now.

The limits should be those of a drag. MouseDown computes them inline: one more than the previous marker, or than the note's start for the first marker, and one less than the next marker, or than the note's end for the last. Writing that a second time would invite the two to drift apart, so I move the calculation into GetMarkerBounds and let both paths call it. The drag still fills m_nMarkerLeftBound and m_nMarkerRightBound with the same values.

Take markers at 1000, 2000 and 3000 in a note spanning 0 to 5000, with the middle one selected. Its limits are 1001 and 2999. Today pressing Right leaves it at 2000. With the new code Right gives 2010, Shift+Right gives 2100 and Ctrl+Right gives 2001. If it stands at 2995, Right asks for 3005 and is held at 2999; pressing Right again changes nothing and raises nothing.

One case needs more than a clamp. A first marker may sit exactly on the note's start, say 0, while its lower limit is 1. Pressing Left asks for -10, and the clamp turns that into 1, so the marker would move right on a Left press. I therefore compare the sign of the actual movement with the sign of the request and do nothing when they differ. The same comparison covers the marker that is already at its limit, where the movement is zero.

Undo needs care because a held key repeats. A checkpoint on every repeat would bury the undo history, and no checkpoint would make the move permanent. I keep a flag, m_bKeyNudging, that is set with the first real movement and cleared when Left or Right is released. I also clear it when the control loses focus, since the release may then go to another window, on every mouse press, and when another marker is selected. A press that cannot move the marker takes no checkpoint at all.

I considered one checkpoint for as long as the same marker stays selected, which would be gentler on someone tapping the key many times. But if the user undoes in between, the flag would still be set and the next movement could not be undone. One step per key hold is easier to predict, and Shift covers larger distances in fewer presses.

Up and Down belong to the same need. On a long timeline two markers can land on the same pixel, and then a click can probably reach only one of them. Stepping through the list gets to either. Selecting this way does what a click on a marker does for the playhead: if it is elsewhere it jumps to the marker and ValueChange is raised. At either end of the list the key does nothing; I see no reason to wrap around.

Feedback matters, because a movement of 10 ms is usually smaller than a pixel and the picture will not change. I show the marker's time in the existing ProgressToolTip above the marker, measured from MinValue. The tip is normally hidden when the pointer leaves, but with the keyboard the pointer may never have been over the control, so I use the overload with a duration and let it disappear after 1500 ms. The comment on the MouseLeave handler claims the tip appears only on pointer moves, and that has to be corrected.

A drag and the arrows must not fight over one marker. While m_adjType is anything but None, the handler returns before it looks at the arrows; otherwise the next mouse move would overwrite the nudged time from its saved start. Delete keeps its place ahead of that check, so it behaves as it does now, and after a deletion the selection is gone and the handler stops.

The selection index is static and shared. CObjTrack sets it and also writes marker times through it, so the index may not always fit the note this slider holds. HasSelectedMarker therefore asks for a note and for an index inside its list before any arrow key acts. Whether FrmMedia intercepts arrow keys before they reach the focused control still has to be checked. After a nudge I raise MarkerPosChange, the event a drag already uses, so existing subscribers should probably need nothing new.

A test should pin down the three step sizes, the stop at 2999 in the example above, and that Left on a marker at the note's start leaves it alone. It should also check that several KeyDown calls followed by one KeyUp record one checkpoint, and that a further press records another. Finally, Up on the first marker and Down on the last should keep the selection, and with no marker selected the arrow keys should still move the focus.

@@ -4,9 +4,10 @@
  * CNoteMultiPos, that note's markers below the channel. MouseDown asks HitTest for a drag mode and
  * stores it in m_adjType; MouseMove and MouseUp apply that mode, clamp the values and raise the
  * matching events, and MouseUp sets it back to None. Every conversion between pixels and positions
- * goes through XToPos and PosToX, and both map against GetChannelRect. Marker drags and deletions
- * edit the note's m_listPosInfo in place. Range drags, marker drags that move and deletions first
- * record an undo checkpoint through Global.FrmMediaUndoMgr.CheckInUndo.
+ * goes through XToPos and PosToX, and both map against GetChannelRect. Marker drags, arrow-key
+ * nudges and deletions edit the note's m_listPosInfo in place. Range drags, marker drags and nudges
+ * that move and deletions first record an undo checkpoint through
+ * Global.FrmMediaUndoMgr.CheckInUndo.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,26 @@
         bool m_bMouseEverMove;
 
         /// <summary>
+        /// Milliseconds one arrow key press moves the selected marker: plain, with Shift, and with
+        /// Ctrl.
+        /// </summary>
+        private const int NUDGE_NORMAL = 10;
+        private const int NUDGE_COARSE = 100;
+        private const int NUDGE_FINE = 1;
+        /// <summary>
+        /// How long the tooltip stays after a key press, as no MouseLeave may come to hide it.
+        /// </summary>
+        private const int NUDGE_TIP_DURATION = 1500;
+        /// <summary>
+        /// True from the first real nudge until the key is released, so that a held arrow key
+        /// records only one undo checkpoint.
+        /// </summary>
+        bool m_bKeyNudging;
+
+        /// <summary>
         /// BeginValueChange and EndValueChange bracket a left-button playhead drag; ValueChange
         /// fires whenever the mouse changes the playhead, including when an edge or a marker pulls
-        /// it along.
+        /// it along, and when Up or Down takes it to another marker.
         /// </summary>
         public event EventHandler BeginValueChange;
         public event EventHandler ValueChange;
@@ -113,7 +131,7 @@
         public event EventHandler MoveObjPosEndChange;
         /// <summary>
         /// MarkerDeleted follows a removal from the list, and MarkerPosChange fires when a dragged
-        /// marker's time changes.
+        /// or nudged marker's time changes.
         /// </summary>
         public event EventHandler MarkerDeleted;
         public event EventHandler MarkerPosChange;
@@ -170,6 +188,8 @@
             this.Size = new System.Drawing.Size(964, 25);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.CustomSlider_Paint);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CustomSlider_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CustomSlider_KeyUp);
+            this.LostFocus += new System.EventHandler(this.CustomSlider_LostFocus);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CustomSlider_MouseDown);
             this.MouseLeave += new System.EventHandler(this.CustomSlider_MouseLeave);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CustomSlider_MouseMove);
@@ -375,8 +395,9 @@
         /// </summary>
         private void CustomSlider_MouseDown(object sender, MouseEventArgs e)
         {
-            // Every click clears the selection, so the Delete key acts only right after a marker
-            // was clicked.
+            // Every click clears the selection, so the Delete and arrow keys act only while the
+            // last click was on a marker. It also ends a nudge that is still being held.
+            m_bKeyNudging = false;
             m_nSelectedMarkerIndex = -1;
 
             m_adjType = this.HitTest(e.Location);
@@ -453,13 +474,7 @@
                             m_nMouseDownPos = nNewPos;
                             m_bMouseEverMove = false;
                             m_nOldMarkerTime = nMarkerPos;
-                            // Bounds exclude neighbours by 1; markers 1000, 2000, 3000 in a note
-                            // spanning 0..5000 give the middle one the range 1001..2999.
-                            m_nMarkerLeftBound = (i == 0) ? m_RefMultiPosNote.m_nStartTime : m_RefMultiPosNote.m_listPosInfo[i - 1].m_nTime;
-                            m_nMarkerLeftBound += 1;
-                            m_nMarkerRightBound = (i == m_RefMultiPosNote.m_listPosInfo.Count - 1) ?
-                                m_RefMultiPosNote.m_nEndTime : m_RefMultiPosNote.m_listPosInfo[i + 1].m_nTime;
-                            m_nMarkerRightBound -= 1;
+                            GetMarkerBounds(i, out m_nMarkerLeftBound, out m_nMarkerRightBound);
 
                             // The playhead jumps to the clicked marker.
                             if (nCurPosition != nMarkerPos)
@@ -986,7 +1001,8 @@
         }
 
         /// <summary>
-        /// Delete removes the selected marker; with no selection the key is ignored.
+        /// Delete removes the selected marker, Left and Right move it in time, Up and Down select
+        /// its neighbour; with no selection every key is ignored.
         /// </summary>
         private void CustomSlider_KeyDown(object sender, KeyEventArgs e)
         {
@@ -995,11 +1011,134 @@
 
             if (e.KeyCode == Keys.Delete)
                 DeleteMarkerItem_Click(this, new EventArgs());
+
+            // A delete leaves nothing selected, and during a drag the pointer decides the time.
+            if (!HasSelectedMarker() || m_adjType != TypeOfAdjInSlider.None || e.Alt)
+                return;
+
+            int nStep = e.Control ? NUDGE_FINE : (e.Shift ? NUDGE_COARSE : NUDGE_NORMAL);
+            if (e.KeyCode == Keys.Left)
+                NudgeSelectedMarker(-nStep);
+            else if (e.KeyCode == Keys.Right)
+                NudgeSelectedMarker(nStep);
+            else if (e.KeyCode == Keys.Up)
+                SelectAdjacentMarker(-1);
+            else if (e.KeyCode == Keys.Down)
+                SelectAdjacentMarker(1);
+        }
+
+        private void CustomSlider_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+                m_bKeyNudging = false;
+        }
+
+        /// <summary>
+        /// The key may be released in another window, so losing the focus ends the nudge too.
+        /// </summary>
+        private void CustomSlider_LostFocus(object sender, EventArgs e)
+        {
+            m_bKeyNudging = false;
+        }
+
+        /// <summary>
+        /// Claims the arrow keys while a marker is selected; otherwise they move the focus and
+        /// never reach KeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            bool bArrow = key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+            if (bArrow && (keyData & Keys.Alt) == 0 && HasSelectedMarker())
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// The index is shared beyond this control, so it is checked against this note's list.
+        /// </summary>
+        private bool HasSelectedMarker()
+        {
+            return m_RefMultiPosNote != null && m_nSelectedMarkerIndex >= 0 &&
+                m_nSelectedMarkerIndex < m_RefMultiPosNote.m_listPosInfo.Count;
+        }
+
+        /// <summary>
+        /// Inclusive bounds that exclude the neighbours by 1; markers 1000, 2000, 3000 in a note
+        /// spanning 0..5000 give the middle one the range 1001..2999.
+        /// </summary>
+        private void GetMarkerBounds(int nIndex, out int nLeftBound, out int nRightBound)
+        {
+            nLeftBound = (nIndex == 0) ? m_RefMultiPosNote.m_nStartTime : m_RefMultiPosNote.m_listPosInfo[nIndex - 1].m_nTime;
+            nLeftBound += 1;
+            nRightBound = (nIndex == m_RefMultiPosNote.m_listPosInfo.Count - 1) ?
+                m_RefMultiPosNote.m_nEndTime : m_RefMultiPosNote.m_listPosInfo[nIndex + 1].m_nTime;
+            nRightBound -= 1;
+        }
+
+        /// <summary>
+        /// Moves the selected marker by an offset within its bounds and takes the playhead along.
+        /// </summary>
+        private void NudgeSelectedMarker(int nOffset)
+        {
+            int nLeftBound, nRightBound;
+            GetMarkerBounds(m_nSelectedMarkerIndex, out nLeftBound, out nRightBound);
+
+            int nOldTime = m_RefMultiPosNote.m_listPosInfo[m_nSelectedMarkerIndex].m_nTime;
+            int nNewTime = Math.Min(Math.Max(nOldTime + nOffset, nLeftBound), nRightBound);
+            // A marker on the note's start is below its left bound; Left must not push it right.
+            if (Math.Sign(nNewTime - nOldTime) != Math.Sign(nOffset))
+                return;
+
+            if (!m_bKeyNudging)
+            {
+                Global.FrmMediaUndoMgr.CheckInUndo(1, null);
+                m_bKeyNudging = true;
+            }
+
+            m_RefMultiPosNote.m_listPosInfo[m_nSelectedMarkerIndex].m_nTime = nNewTime;
+            nCurPosition = nNewTime;
+            this.Refresh();
+            ShowMarkerToolTip(nNewTime);
+
+            if (MarkerPosChange != null)
+                MarkerPosChange(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Selects the previous or next marker and, like a click on it, moves the playhead there.
+        /// </summary>
+        private void SelectAdjacentMarker(int nStep)
+        {
+            int nIndex = m_nSelectedMarkerIndex + nStep;
+            if (nIndex < 0 || nIndex >= m_RefMultiPosNote.m_listPosInfo.Count)
+                return;
+
+            m_nSelectedMarkerIndex = nIndex;
+            m_bKeyNudging = false;
+            int nMarkerPos = m_RefMultiPosNote.m_listPosInfo[nIndex].m_nTime;
+            this.Invalidate();
+            ShowMarkerToolTip(nMarkerPos);
+
+            if (nCurPosition != nMarkerPos)
+            {
+                nCurPosition = nMarkerPos;
+                if (ValueChange != null)
+                    ValueChange(this, new EventArgs());
+            }
+        }
+
+        private void ShowMarkerToolTip(int nMarkerPos)
+        {
+            string strTimeCode = Global.MilliSecToHMSMTime(nMarkerPos - MinValue);
+            Point pt = new Point(PosToX(nMarkerPos), GetMarkerPos(nMarkerPos).Top - 25);
+            ProgressToolTip.Show(strTimeCode, this, pt, NUDGE_TIP_DURATION);
         }
 
         /// <summary>
         /// Shared by the menu item and the Delete key; it acts on the marker selected by the last
-        /// MouseDown.
+        /// MouseDown or by the Up and Down keys.
         /// </summary>
         private void DeleteMarkerItem_Click(object sender, EventArgs e)
         {
@@ -1015,7 +1154,7 @@
         }
 
         /// <summary>
-        /// Hides the tooltip once the pointer leaves, since the control only shows it on moves over
+        /// Hides the tooltip once the pointer leaves; one shown by a key press also times out by
         /// itself.
         /// </summary>
         private void CustomSlider_MouseLeave(object sender, EventArgs e)
